When a timer step in the egg or chicken test fails, the report says only that a boolean was True instead of False. It does not give the clock, the hatch time or the lay countdown. These checks run within about a tenth of a second of the limit, so those numbers are the first thing needed. The save round trip has a similar gap: a mismatch in a give does not say which give it was, and it hides any later mismatches in the same give. Failures should carry this information, with every existing check kept as strict as it is.

The egg and chicken tests work in the same rhythm: advance time with Seconds, call the update method, then assert on a boolean. Those asserts are bare Assert.True and Assert.False calls on Hatched and LayedEgg. When one fails, all it can report is the expected and actual boolean. The stack trace gives the line, so I can find the step, but nothing about the state that produced the wrong answer.

That matters more here than for an ordinary flag. The result depends on three things: how far the clock really moved, what duration the object is working to, and the comparison it makes between them. Seconds steps whole frames until the request is met, so the clock can overshoot by part of a frame. If the frame length ever changes, or a hatch time is computed differently, the symptom is the same False in both cases. I want the failure text to separate those causes without a debugger.

The save round trip has a different form of the same weakness. The loop over placed.Gives makes three Assert.Equal calls per entry, for Type, GiveAmount and UsedAmount. Every iteration shares the same source lines, so the stack trace cannot tell me which entry failed. And because the first failing assert throws, a give that comes back with both amounts wrong is reported as having only one wrong.

For the timers I use two small helpers, AssertHatched and AssertLayed, each taking the expected value, the object and a short description of the step. They go through the overload of Assert.True that accepts a user message, comparing the flag with the expected boolean. The pass condition is therefore exactly what the bare asserts have. Since a user message takes the place of the usual expected and actual text, both values have to be in the message itself, and they are.

Take the first egg step. The hatch time is 2 and one second passes, so Hatched should be False. Suppose the egg hatches too soon. The present assert reports expected False, actual True, and stops there. With the helper I read "1 s into the hatch time: Hatched should be False but is True. HatchTime is 2", followed by Time.time and the frame length. If the clock reads about 1, the timer logic is at fault; if it reads above 2, the time stepping is. If HatchTime itself is no longer 2 at that moment, the update has altered it.

The chicken version prints EggLayCountdown instead of a total duration, because that is the value the test already reads and the one that says how close the egg is. In the second half of that test two waits of 0.2 seconds follow each other, so I word the steps by total elapsed time, 0.2 s and 0.4 s after LoadLayTime. That way the two messages cannot be confused, and a reader does not have to add up the waits.

For the gives I considered putting a message on each of the three comparisons. That would name the entry but would still stop at the first bad field. Instead AssertSameGive gathers every differing field into one string and asserts that the string is empty. Say entry 1 is a Food give saved with a UsedAmount of 13 and a GiveAmount of 30, and it loads as 20 and 20. Today I would see only 30 against 20, with no index. The new text names Gives[1] (Food) and lists both amounts with what each should be. When nothing differs, the string stays empty and the check passes as before.

The messages are built on every call, including the passing ones, so I keep them to plain reads. I leave RemainingHatchTime out of the egg message for that reason: the helper also runs once the egg has hatched, and what that method returns then is something I would have to check first. HatchTime and the clock are enough to work it out by hand.

One generic helper for both timers is possible, taking a boolean and a prepared string, but each call would then have to assemble its own details, and the two tests would drift apart. I also leave the numeric asserts alone, such as the one on EggLayCountdown with one decimal. They already print both numbers, and this Assert.Equal form has no place for a message.

What needs confirming is that the checks keep their meaning. Each False step must still pass false and each True step true, in the same order and after the same waits. The length comparison ahead of the gives loop stays where it is, so a missing entry still fails there and not as an index error inside the loop. Temporarily flipping one expected value per helper is a quick way to read the resulting text.

@@ -38,6 +38,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks Hatched after a timer step. A bare boolean assert reports only True or False, so
+		/// the message adds the hatch time and the clock, which tell a wrong timer from a wrong
+		/// step.
+		/// </summary>
+		static void AssertHatched(bool expected, Egg egg, string step)
+		{
+			Assert.True(egg.Hatched == expected,
+				$"{step}: Hatched should be {expected} but is {egg.Hatched}. "
+				+ $"HatchTime is {egg.HatchTime}, Time.time is {Time.time}, one frame is {EngineLoop.FrameTime}.");
+		}
+
+		/// <summary>
+		/// Checks LayedEgg after a timer step, with the countdown and the clock in the message for
+		/// the same reason as in AssertHatched.
+		/// </summary>
+		static void AssertLayed(bool expected, Chicken chicken, string step)
+		{
+			Assert.True(chicken.LayedEgg == expected,
+				$"{step}: LayedEgg should be {expected} but is {chicken.LayedEgg}. "
+				+ $"EggLayCountdown is {chicken.EggLayCountdown}, Time.time is {Time.time}, one frame is {EngineLoop.FrameTime}.");
+		}
+
+		/// <summary>
+		/// Checks that a give came back from a save as it went in. All differing fields are
+		/// gathered into one message, which also names the give, since the gives are compared in a
+		/// loop and the line number alone does not tell them apart.
+		/// </summary>
+		static void AssertSameGive(int index, GiveClass saved, GiveClass loaded)
+		{
+			string wrong = "";
+			if (loaded.Type != saved.Type)
+			{
+				wrong += $" Type is {loaded.Type}, should be {saved.Type}.";
+			}
+			if (loaded.GiveAmount != saved.GiveAmount)
+			{
+				wrong += $" GiveAmount is {loaded.GiveAmount}, should be {saved.GiveAmount}.";
+			}
+			if (loaded.UsedAmount != saved.UsedAmount)
+			{
+				wrong += $" UsedAmount is {loaded.UsedAmount}, should be {saved.UsedAmount}.";
+			}
+			Assert.True(wrong.Length == 0, $"Gives[{index}] ({saved.Type}) did not load as saved:{wrong}");
+		}
+
 		// A three-level coop: space grows every level, food (which drains) only to level 2, happiness comes at the top.
 		static Building BaseCoop()
 		{
@@ -179,9 +225,7 @@
 			Assert.Equal(placed.Gives.Length, loaded.Gives.Length);
 			for (int i = 0; i < placed.Gives.Length; i++)
 			{
-				Assert.Equal(placed.Gives[i].Type, loaded.Gives[i].Type);
-				Assert.Equal(placed.Gives[i].GiveAmount, loaded.Gives[i].GiveAmount);
-				Assert.Equal(placed.Gives[i].UsedAmount, loaded.Gives[i].UsedAmount);
+				AssertSameGive(i, placed.Gives[i], loaded.Gives[i]);
 			}
 			Assert.Equal(1, loaded.Multiplier.MultiAmount);
 			Assert.Equal(1.5f, loaded.Multiplier.Multi);
@@ -205,7 +249,7 @@
 			Assert.Equal(2f, egg.HatchTime);
 			Seconds(1f);
 			egg.UpdateHatchTimer();
-			Assert.False(egg.Hatched);
+			AssertHatched(false, egg, "1 s into the hatch time");
 
 			// Half way through, the incubator gets twice as fast: half of the new, shorter time is left.
 			egg.UpdateCalculatedHatchTime(2, 4);
@@ -213,10 +257,10 @@
 			Assert.Equal(0.5f, egg.RemainingHatchTime(), 1);
 			Seconds(0.4f);
 			egg.UpdateHatchTimer();
-			Assert.False(egg.Hatched);
+			AssertHatched(false, egg, "0.4 s after the upgrade");
 			Seconds(0.2f);
 			egg.UpdateHatchTimer();
-			Assert.True(egg.Hatched);
+			AssertHatched(true, egg, "0.6 s after the upgrade");
 		}
 
 		[Fact]
@@ -226,11 +270,11 @@
 			chicken.CalculateLayTime(1);
 			Seconds(0.5f);
 			chicken.UpdateLayTime();
-			Assert.False(chicken.LayedEgg);
+			AssertLayed(false, chicken, "0.5 s after CalculateLayTime");
 			Assert.Equal(0.5f, chicken.EggLayCountdown, 1);
 			Seconds(0.6f);
 			chicken.UpdateLayTime();
-			Assert.True(chicken.LayedEgg);
+			AssertLayed(true, chicken, "1.1 s after CalculateLayTime");
 
 			chicken.LayedEgg = false;
 			chicken.EggLayCountdown = 0.3f;
@@ -239,10 +283,10 @@
 			chicken.LoadLayTime(1);
 			Seconds(0.2f);
 			chicken.UpdateLayTime();
-			Assert.False(chicken.LayedEgg);
+			AssertLayed(false, chicken, "0.2 s after LoadLayTime");
 			Seconds(0.2f);
 			chicken.UpdateLayTime();
-			Assert.True(chicken.LayedEgg);
+			AssertLayed(true, chicken, "0.4 s after LoadLayTime");
 		}
 
 		[Fact]
